Ink painting on the ball does not spread to the triangles around the impact. Asking for ten triangles tints the hit triangle and the next nine in the mesh's index order. Those can lie anywhere on the surface, so rain leaves scattered slivers instead of a splash. Painting should start at the hit triangle and grow outward through triangles that actually touch it, nearest first, including across seams where the mesh splits corners. A hit without a valid triangle index should tint nothing instead of throwing. A count of one must still tint exactly the hit triangle.

Today PaintInk treats its numberVoisin argument as a count of consecutive triangle indices. It takes hitPoint.triangleIndex and loops i from 0 to numberVoisin - 1, tinting triangle triangleIndex + i. It stops early only when tri * 3 + 2 reaches past the end of the triangles array. The name of the argument says neighbours, but nothing in the loop consults the topology of the mesh. Consecutive indices are adjacent on the surface only when the exporter happened to emit them in strips. On a typical sphere, triangle 6 is often next to 5, but triangle 7 or 12 can sit on the far side of a ring or of the seam.

One caller asks for Vector3.down with 10, and that is where this shows. The ten tinted triangles form a run through the index buffer, not a patch around the drop. The pool caller asks for Vector3.up with 1, which only ever touches the hit triangle, so it works today and must keep doing so.

There is a second, smaller problem in the same loop. A RaycastHit against a collider that is not a MeshCollider reports triangleIndex as -1. With that value tri is -1 at i = 0. The bounds check triangles.Length <= -1 is false, so the loop reads triangles[-3] and throws IndexOutOfRangeException. The layer-10 collider is probably a mesh collider built from ballMesh, but the code does not guarantee it.

What I want is a breadth-first spread. The hit triangle comes first. Then come every triangle sharing a corner with it, then the triangles sharing a corner with those, and so on, until numberVoisin triangles have been collected or the connected surface runs out. Breadth-first order matters because numberVoisin is a budget. When it runs out, the tinted region should be the closest ring or rings, not a long thin path. A depth-first walk would give exactly that thin path.

Adjacency needs a decision about what counts as touching. Sharing an edge is the textbook definition. Sharing a corner is looser and gives rounder patches, and it is cheaper to build: one map from corner to the triangles that use it. The catch is seams. A UV sphere duplicates vertices along its seam and at the poles, so two triangles can meet at the same point in space through different vertex indices. If I key the map by vertex index, the spread stops dead at the seam. So I key it by vertex position, a Dictionary from Vector3 to a list of triangle indices. Duplicated seam vertices have exactly equal positions, so exact equality in the dictionary is enough. Vertices that are merely close but not equal stay unlinked, and that is acceptable.

The map depends only on ballMesh.vertices and ballMesh.triangles, so I build it once in Start, next to the reads of colorArray and colorOrigin. The header already says Start must run before either path, so the new requirement follows an existing contract. Rebuilding per paint would cost a full pass over the mesh on every raindrop for no gain. The test setup assigns ballMesh.colors and then calls Start() explicitly, so it gets the map as well. The building loop visits each triangle's three corners in order and appends the triangle to its corner's list. Each list therefore holds triangle indices in ascending order, which keeps the spread deterministic.

The collector takes the start triangle, the count and the triangles array that PaintInk already reads. It returns the triangles in visit order. It keeps a HashSet of visited triangles so shared corners do not enqueue the same triangle twice, and a Queue for the frontier. Each dequeued triangle is added to the result. It then looks up its three corner positions and enqueues every unvisited triangle listed there. The loop ends when the result reaches count or the queue empties. In the second case a small disconnected piece simply gets fewer tints than asked, much as the old loop stopped at the end of the array.

The invalid-start guard lives in the collector. It covers count <= 0, startTriangle < 0, and startTriangle * 3 + 2 >= triangles.Length, and returns an empty list in all three cases. I deliberately do not return early from PaintInk. The current code still runs newMesh.colors = colorArray and reassigns meshToCopy.mesh even when its loop tints nothing, and it has already stopped a running fade. Keeping that flow means those side effects stay the same for a valid hit that paints nothing. The only case that changes is triangleIndex -1: it now leaves colorArray untouched instead of throwing.

Inside PaintInk, the for loop over i and its bounds check become a foreach over the collected triangles. The loop body stays as it is: it reads the three corner indices and sets each one to Color.green + colorOrigin. The example comment about triangles 5, 6 and 7 describes the old contiguous run, so I replace it with one describing the spread. I also rewrite the header paragraph, which promises "a run of triangles … starting at the hit triangle", and extend it to say Start also builds the adjacency. The new code needs System.Collections.Generic, so I add that using next to System.Collections.

Take a concrete case with numberVoisin 3 and a hit on triangle 5. Today that tints triangles 5, 6 and 7, index entries 15 to 23, whatever they are. With the spread, triangle 5 is tinted first. Suppose its corner 0 sits at a position used by triangles 4, 5, 40 and 41. The frontier then gets 4, 40 and 41 in that order, ahead of anything reached through corners 1 and 2. The tint lands on 5, 4 and 40, all of which physically touch triangle 5. With numberVoisin 1, both versions tint triangle 5 alone, so the pool caller sees no difference. With triangleIndex -1, the old code throws on triangles[-3]. The new code collects nothing, writes the unchanged colorArray back and returns normally.

A test should pin down five cases. With a count of 1, only the hit triangle's three vertices change. With a larger count, every tinted triangle except the first shares a corner position with one tinted earlier. Across a seam, a triangle whose only link to the hit triangle is a duplicated vertex position still gets tinted. A start index of -1 throws nothing and leaves every colour equal to colorOrigin. A count larger than the mesh tints at most the connected triangles and stops there.

A few things stay out of scope. The map assumes the collider's triangle numbering matches ballMesh, which the old code already assumed when it indexed ballMesh.triangles with hitPoint.triangleIndex. RecoverInk and its coroutine are untouched. They keep writing their faded colours into colorArray, so a later spread still builds on partly faded colours exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Paints and fades vertex colours on a ball mesh, and exposes the component through the static
  * Instance set in Awake. Each frame, ballRaycast copies the position and rotation of ballToCopy.
- * PaintInk casts a ray against layer 10 and tints a run of triangles green, starting at the hit
- * triangle, on top of the starting colours. RecoverInk fades the colours of ballToCopy's mesh back
- * toward those starting colours. colorArray is the working colour set shared by both paths.
- * colorOrigin keeps the baseline read from ballMesh in Start, so Start must run before either
- * path.
+ * PaintInk casts a ray against layer 10 and tints green, on top of the starting colours, the hit
+ * triangle and the triangles spreading out from it across shared corners, nearest first, up to
+ * the requested count. RecoverInk fades the colours of ballToCopy's mesh back toward those
+ * starting colours. colorArray is the working colour set shared by both paths. colorOrigin keeps
+ * the baseline read from ballMesh in Start, and Start also builds the triangle adjacency used for
+ * the spread, so Start must run before either path.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshPainter : MonoBehaviour
@@ -19,6 +21,10 @@
     Color[] colorArray;
     Color[] colorOrigin;
     Coroutine recoverCor;
+    // Triangles of ballMesh grouped by corner position, so that corners split at seams still link
+    // their triangles. Built in Start and read when PaintInk spreads.
+    Dictionary<Vector3, List<int>> trianglesAtPosition;
+    Vector3[] vertexPositions;
     public static MeshPainter Instance { get; private set; }
 
     private void Awake()
@@ -32,6 +38,7 @@
         // separate copies and painting never alters the baseline.
         colorArray = ballMesh.colors;
         colorOrigin = ballMesh.colors;
+        BuildTriangleAdjacency();
     }
 
     private void Update()
@@ -59,13 +66,11 @@
         {
             Mesh newMesh = meshToCopy.mesh;
             int[] triangles = ballMesh.triangles;
-            for (int i = 0; i < numberVoisin; i++)
+            // Tints the hit triangle first, then the triangles reached from it across shared
+            // corners, ring by ring, until numberVoisin triangles are tinted or the connected
+            // surface runs out.
+            foreach (int tri in CollectNeighbourTriangles(hitPoint.triangleIndex, numberVoisin, triangles))
             {
-                // Example: hit triangle 5 with numberVoisin 3 tints triangles 5, 6 and 7, which
-                // are index entries 15 to 23. The check below stops the loop at the end of the
-                // triangle list.
-                int tri = (hitPoint.triangleIndex + i);
-                if (triangles.Length <= tri * 3 + 2) break;
 
                 int index0 = triangles[tri * 3 + 0];
 
@@ -80,6 +85,52 @@
             newMesh.colors = colorArray;
             meshToCopy.mesh = newMesh;
         }
+    }
+
+    void BuildTriangleAdjacency()
+    {
+        vertexPositions = ballMesh.vertices;
+        int[] triangles = ballMesh.triangles;
+        trianglesAtPosition = new Dictionary<Vector3, List<int>>();
+        for (int t = 0; t < triangles.Length / 3; t++)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                Vector3 position = vertexPositions[triangles[t * 3 + k]];
+                List<int> list;
+                if (!trianglesAtPosition.TryGetValue(position, out list))
+                {
+                    list = new List<int>();
+                    trianglesAtPosition[position] = list;
+                }
+                list.Add(t);
+            }
+        }
+    }
+
+    List<int> CollectNeighbourTriangles(int startTriangle, int count, int[] triangles)
+    {
+        List<int> result = new List<int>();
+        // A hit without a triangle (index -1) or past the end of the list tints nothing.
+        if (count <= 0 || startTriangle < 0 || startTriangle * 3 + 2 >= triangles.Length) return result;
+
+        HashSet<int> visited = new HashSet<int> { startTriangle };
+        Queue<int> frontier = new Queue<int>();
+        frontier.Enqueue(startTriangle);
+        while (frontier.Count > 0 && result.Count < count)
+        {
+            int tri = frontier.Dequeue();
+            result.Add(tri);
+            for (int k = 0; k < 3; k++)
+            {
+                Vector3 position = vertexPositions[triangles[tri * 3 + k]];
+                foreach (int next in trianglesAtPosition[position])
+                {
+                    if (visited.Add(next)) frontier.Enqueue(next);
+                }
+            }
+        }
+        return result;
     }
 
     public void RecoverInk()
